A hyper-reference whose filename points into a subfolder of the report folder, such as export\result.txt, writes nothing if that subfolder does not exist yet. Report authors should not have to prepare folders by hand: missing subfolders should appear on output. A missing report folder must still fail.

The action takes the directory of the report's file name, resolves the filename against it through GetPathInFolder and passes the result straight to File.WriteAllText. That call creates a missing file but never a missing directory, so a filename with a subfolder only works if someone has made the subfolder beforehand. Otherwise it throws, and the catch for Exception takes over.

I want the folder created just before the write, from the resolved path, not from the raw filename. The resolved path has already got past the exception saying that the file path must lie inside the report folder, so a refused filename leaves no directory behind. A bare Directory.CreateDirectory on the parent would be shorter, but it would also recreate a report folder that has been moved or deleted, and that failure should remain. So the creation step looks at the report folder first. A report name without any directory part gives an empty string for the folder, which Directory.Exists answers with false, so that case has to pass the check explicitly.

Take a report in C:\Reports and the filename export\result.txt, with no export folder. Today the path becomes C:\Reports\export\result.txt and the write throws DirectoryNotFoundException. Afterwards C:\Reports\export is created and result.txt is written into it. With plain result.txt the parent is C:\Reports, which exists, so creating it does nothing and the write runs as before. A filename of export\ names no file; it must not leave an empty folder, so it goes on to the write and fails there as it does now.

Creation stays inside the try, so a blocked folder, for instance where export is already a file, ends in the same catch. If the write fails after the folder is made, the empty folder remains, which I accept. Tests should pin down one and several missing levels, an existing subfolder, a trailing separator and a missing report folder. No public member changes, so FileOutputHyperRefActionViewModel, which is typed on this action, is unaffected.

@@ -73,7 +73,9 @@
 				var folder = Path.GetDirectoryName(context.Report.FileName);
 				if (folder != null)
 				{
-					File.WriteAllText(GetPathInFolder(folder, filename), content);
+					var path = GetPathInFolder(folder, filename);
+					CreateSubfolders(folder, path);
+					File.WriteAllText(path, content);
 				}
 			}
 			catch (Exception e)
@@ -103,6 +105,21 @@
 				throw new UnauthorizedAccessException("The file path must lie inside the report folder.");
 			}
 			return fullPath;
+		}
+
+		/// <summary>
+		/// Creates the missing subfolders between folder and the file at path. The report folder
+		/// itself is never created, and neither is anything for a path that ends in a separator
+		/// and so names no file. An empty folder stands for the current directory.
+		/// </summary>
+		private static void CreateSubfolders(string folder, string path)
+		{
+			if (Path.GetFileName(path).Length == 0 || (folder.Length > 0 && !Directory.Exists(folder)))
+			{
+				return;
+			}
+
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
 		}
 
 		/// <summary>
